A salutation of keinGeschlecht or Firma does not survive an exchange with 3P. Both go out as undefiniert, and when undefiniert comes back, ToAnrede answers keine, even though the caller hands in the salutation it currently holds. A company record thus loses its salutation without anyone changing it.

Make the salutation conversion keep the current value whenever the delivered 3P value is the one that this salutation is sent as. The two directions should rest on a single statement of which salutations belong together, so they cannot drift apart. All other results, including null handling and the exception for unknown values, stay as they are.

The loss comes from a mismatch in size between the two enums. FromAnrede folds three of our salutations, keine, keinGeschlecht and Firma, into the single 3P value undefiniert. ToAnrede then has to pick one answer for undefiniert, and it always picks keine. The comment in that switch even says that keinGeschlecht and Firma come back as keine after a round trip, so the behaviour is known, but it is still a silent loss of data.

What makes it avoidable is that ToAnrede already receives istWert, the salutation the caller has at that moment. Today that parameter matters only when the 3P value is null. In the undefiniert case it is ignored, although it holds exactly the information that the 3P value cannot carry. If the current salutation is one we would ourselves send as undefiniert, then receiving undefiniert does not contradict it, and there is no reason to overwrite it.

So the rule I want is this: when the current salutation belongs to the group of salutations that share the delivered 3P value, keep it; otherwise take the group's standard value. For undefiniert the standard remains keine, as today. For Herr and Frau the group has a single member, so keeping the current value and taking the standard give the same answer, and the rule needs no special case for them.

Take Firma as an example. FromAnrede(eAnrede.Firma) gives undefiniert, both now and afterwards. ToAnrede(eAnrede3P.undefiniert, eAnrede.Firma) gives keine under the present switch; under the new rule Firma is found in the undefiniert group and is returned. The same holds for keinGeschlecht, which today also turns into keine and will then stay keinGeschlecht.

The opposite example matters just as much. ToAnrede(eAnrede3P.undefiniert, eAnrede.Herr) gives keine today and must go on doing so, because Herr is sent as Herr, and an incoming undefiniert is therefore a real difference. Herr is not in the undefiniert group, so the first entry of that group, keine, is returned. Likewise ToAnrede(eAnrede3P.Frau, eAnrede.Firma) still gives Frau, since a definite 3P salutation wins over whatever we hold.

The smallest fix would be a condition inside the undefiniert case that lists keinGeschlecht and Firma. I do not like that, because the same list already stands in FromAnrede as a run of case labels. Someone who later adds a salutation to one list and forgets the other brings the loss back for that value, and nothing fails to compile. Calling FromAnrede on istWert from within ToAnrede would avoid the second list, but Herr, Frau and the undefiniert pairing would still be written out once per direction.

I therefore state the groups once, in a private dictionary keyed by the 3P value, with an array of our salutations behind each key. ToAnrede looks up the group and checks istWert against it; FromAnrede walks the groups and returns the key of the one that contains the salutation. The first array entry doubles as the standard value, which is a convention the code cannot enforce, so the comment on the field has to say it plainly. Keying by the 3P value also expresses the relation in its natural shape, one 3P value to several of ours.

A dictionary has no promised enumeration order, so FromAnrede must not depend on one. It does not, as long as each salutation stands in only one group, and that is true of the five entries here. The comment names this as a condition for later additions as well. With three groups and five salutations the linear search costs nothing worth discussing, and the table is only read once it has been built, so sharing it as a static field is harmless.

The failure paths have to keep their present shape. A null 3P value still returns istWert before anything else happens. A non-null value that has no group, for instance an integer cast to eAnrede3P, still throws the same Exception with the same text, because the message continues to interpolate the nullable parameter. In the other direction, an eAnrede value outside all groups still falls through to the final return of null. If such an ungrouped value arrives as istWert together with undefiniert, it is not kept, and the answer is keine, as it is now.

One consequence deserves a conscious decision. If somebody on the 3P side deliberately clears a salutation, we receive undefiniert and will keep Firma. I accept that, because 3P has no way to say whether it means none, no gender or a company, and dropping a value on such an ambiguous signal is the worse error. Callers probably pass the stored salutation as istWert; whether any of them passes a fixed placeholder instead still has to be checked, since for a placeholder such as Firma the result would now differ.

The asset-type conversion does not need any of this. Its named kinds map to kinds of the same name, so nothing is folded together and nothing is lost. I leave its code alone, but its description calls itself the same pattern as ToAnrede, which stops being accurate once ToAnrede consults istWert for non-null input too. That sentence and the opening comment, which presently ties the current value to the null case only, have to be brought into line.

A test should pin the round trip for all five salutations: convert out, convert back with the same salutation as istWert, and expect the starting value. Beside that it should fix undefiniert over Herr and over Frau giving keine, Herr and Frau from 3P winning over Firma, null leaving any current value untouched, and an undefined 3P number throwing with the existing message. An undefined eAnrede number passed to FromAnrede should still give null.

@@ -1,11 +1,18 @@
 /*
  * Converts the 3P salutation and asset-type enums to and from the application's own enums, in both
  * directions. Each To method keeps the caller's current value when the 3P value is null, and
- * throws for a non-null value it has no case for. Each From method instead returns null for a
- * value it has no case for. The two converter classes share a base type, but these static methods
- * use nothing from it.
+ * throws for a non-null value it does not know. Each From method instead returns null for a value
+ * it does not know.
+ *
+ * 3P has fewer salutations than the application, so several of ours share one 3P value. Which ones
+ * belong together is stated once, in Anrede3pConverter, and used for both directions. ToAnrede also
+ * keeps the caller's current salutation when it belongs to the delivered 3P value. The asset types
+ * map one to one and need no such rule.
+ *
+ * The two converter classes share a base type, but these static methods use nothing from it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Finanzplaner.Daten3P.Enums {
     /// <summary>
@@ -13,47 +20,48 @@
     public class Anrede3pConverter : EnumConverter3PBase<eAnrede3P> {
 
         /// <summary>
+        /// All salutations that are sent to 3P as the same value, grouped by that value. The first
+        /// entry of a group is its standard value: ToAnrede returns it when the current salutation
+        /// is not part of the group. Each salutation may stand in one group only, otherwise the
+        /// result of FromAnrede would be ambiguous.
+        /// </summary>
+        private static readonly Dictionary<eAnrede3P, eAnrede[]> anredenJe3P = new Dictionary<eAnrede3P, eAnrede[]> {
+            { eAnrede3P.undefiniert, new[] { eAnrede.keine, eAnrede.keinGeschlecht, eAnrede.Firma } },
+            { eAnrede3P.Herr, new[] { eAnrede.Herr } },
+            { eAnrede3P.Frau, new[] { eAnrede.Frau } },
+        };
+
+        /// <summary>
         ///   Konstruktor.</summary>
         public Anrede3pConverter() : base() { }
 
         /// <summary>
-        /// istWert is the fallback when no 3P value is present, so a null input leaves the existing
-        /// salutation unchanged.
+        /// istWert is the current salutation. It is returned unchanged when no 3P value is present,
+        /// and also when it is one of the salutations that are sent as the given 3P value. So
+        /// keinGeschlecht and Firma survive a round trip through undefiniert.
         /// </summary>
         public static eAnrede ToAnrede(eAnrede3P? anrede3p, eAnrede istWert) {
             if (anrede3p == null) return istWert;
 
-            switch (anrede3p) {
-                // FromAnrede sends keine, keinGeschlecht and Firma all to undefiniert, and this
-                // case turns undefiniert back into keine. So keinGeschlecht and Firma come back as
-                // keine after a round trip.
-                case eAnrede3P.undefiniert:
-                    return eAnrede.keine;
-                case eAnrede3P.Herr:
-                    return eAnrede.Herr;
-                case eAnrede3P.Frau:
-                    return eAnrede.Frau;
+            eAnrede[] anreden;
+            if (!anredenJe3P.TryGetValue(anrede3p.Value, out anreden)) {
+                // Reached only for a non-null value without a group, such as an integer cast to
+                // eAnrede3P.
+                throw new Exception($"failed to convert Nullable<eAnrede3P>: {anrede3p}");
             }
 
-            // Reached only for a non-null value that none of the three cases names, such as an
-            // integer cast to eAnrede3P.
-            throw new Exception($"failed to convert Nullable<eAnrede3P>: {anrede3p}");
+            // 3P cannot tell the members of a group apart, so its value does not contradict a
+            // current salutation from the same group.
+            return Array.IndexOf(anreden, istWert) >= 0 ? istWert : anreden[0];
         }
 
         /// <summary>
-        /// Herr and Frau keep their meaning. Any eAnrede value without a case below yields null
-        /// rather than an exception.
+        /// Returns the 3P value whose group contains the salutation. Any eAnrede value that stands
+        /// in no group yields null rather than an exception.
         /// </summary>
         public static eAnrede3P? FromAnrede(eAnrede anrede) {
-            switch (anrede) {
-                case eAnrede.Herr:
-                    return eAnrede3P.Herr;
-                case eAnrede.Frau:
-                    return eAnrede3P.Frau;
-                case eAnrede.keine:
-                case eAnrede.keinGeschlecht:
-                case eAnrede.Firma:
-                    return eAnrede3P.undefiniert;
+            foreach (var gruppe in anredenJe3P) {
+                if (Array.IndexOf(gruppe.Value, anrede) >= 0) return gruppe.Key;
             }
             return null;
         }
@@ -70,8 +78,8 @@
         public ArtVermoegenswert3pConverter() : base() { }
 
         /// <summary>
-        /// Same pattern as ToAnrede: a null art3p returns istWert, and each of the five named 3P
-        /// kinds maps to the kind of the same name.
+        /// A null art3p returns istWert. Unlike in ToAnrede, istWert plays no part otherwise: each
+        /// of the five named 3P kinds maps to the kind of the same name.
         /// </summary>
         public static eArtVermoegenswert ToArtVermoegenswert(eArtVermoegenswert3P? art3p, eArtVermoegenswert istWert) {
             if (art3p == null) return istWert;
